An appraisal question accepts any values and has no way to say that they make no sense. It can be linked to itself, or sit in a negative position. It can also belong to no appraisal or section, have no type, or carry neither title nor description. Screens and save code should be able to ask a question what is wrong with it, per property and as a whole, through the platform's usual means. Bad rows must still load and write the same JSON. Answers must stay current when another property they depend on changes, even if that means extra change notifications.

The class is a plain carrier between JSON and whatever edits a question. Its header says that every setter stores the value and passes its own name to OnPropertyChanged, and that is all that happens. The same header states rules that nothing enforces: a question belongs to an appraisal and to a section of it, it has a position, and it can be linked to another question. The comment on LinkedQuestionId even admits that nothing checks whether the id differs from the question's own.

The self-link is the worst of these cases. A question that depends on itself has no sensible meaning, and code that follows links from one question to the next could go round without end. A negative order, a missing type or a question with no wording is milder, but each is a value the class can recognise as wrong from its own fields alone.

Missing keys make this more than a matter of careless typing. When the JSON leaves out an int key, the setter never runs and the field stays at 0. An appraisal id of 0 then looks like any other number, although it most likely refers to nothing. I therefore treat ids below 1 as unset for the appraisal and the section, on the assumption that real ids start at 1, which still needs checking against the tables.

The obvious place for a check is the setter, throwing on a bad value. I reject that. The deserializer sets properties in the order in which the keys arrive, so a self-link check in the LinkedQuestionId setter would miss the case where linkedquestionid comes before appraisalquestionid. Worse, one bad row already stored would make a whole load fail, and nobody could then open the question to repair it.

Quietly repairing the value is no better. Turning a self-link into null, or a negative order into 0, would change what goes back out as JSON and hide the mistake from the person who can fix it. The right behaviour is to keep the value as it is and describe the problem when asked.

The platform already has a contract for that: IDataErrorInfo in System.ComponentModel, with one message per property and one for the object. The class raises property change notifications, so it is probably bound to forms, and form bindings can consume this interface directly. Save code can use it as well, by casting the question and reading Error.

I implement both members explicitly. A public Error property would be picked up by the serializer and appear as a new key in the JSON, which must not happen. Explicit members are not public, so the serializer leaves them alone. It also keeps the names out of the way of derived types. Get_AppraisalExport_Questions derives from this class and gains the interface without any change to its own members.

The rules live in one private method that takes a property name. The indexer passes its argument straight to it, and Error runs it over a fixed list of the checked properties and joins the messages with spaces. Each message is a full sentence, so the joined text reads naturally. Names without a rule, and a null name, fall to the default case and return an empty string, which is how the interface says that there is no error.

Some limits are deliberately loose. Order 0 is accepted, because a zero-based position is plausible and a missing key cannot be told apart from an explicit 0. Wording counts as missing only when title and description are both blank, since a question that uses only its description is still readable. I leave Mandatory and Target out entirely: they are raw strings whose vocabulary this class does not know, and guessing it would produce false complaints. For the type I only ask that it is not blank, for the same reason.

Two verdicts depend on a second property, and that affects notifications. The self-link check compares LinkedQuestionId with AppraisalQuestionId, so when the own id changes while a link is set, a form must look at the link again. Likewise, the title's message can appear or vanish when the description changes while the title is blank. In those two situations the setters also announce the dependent property. I make the extra call conditional so that an ordinary change, with no link or with a title present, still raises just its own name.

Take a question with appraisalquestionid 7, appraisalid 3, appraisalsectionid 2, questionorder 1, title "Teamwork", questiontype "text" and linkedquestionid 7. Today it loads and holds the link to 7, and nothing marks it as odd. Afterwards it loads exactly the same and still holds 7, but asking about LinkedQuestionId gives "The question cannot be linked to itself." and Error gives that same sentence. Changing the link to 8 clears both, and so does changing the own id, which now also announces LinkedQuestionId.

A sparser input shows the rest: only title as two spaces, questionorder -1 and linkedquestionid 5. Today that is accepted silently. With the new rules the appraisal and section ids are 0 and get a message each, the order is reported as negative, the title is reported because the description is null as well, and the type is reported as missing. The link to 5 is fine, because the own id is 0. A link of 0 or below gets its own message before the self-link comparison, so a new question with id 0 linked to 0 is told that the id must be greater than zero, which is the more useful hint.

One consequence to keep in mind is that any object built from partial data reports what it lacks. An export row that does not fill the section id, for instance, would answer that it belongs to no section. That costs nothing unless somebody asks, but a form that switches on error display for such rows should expect it. The class still cannot tell whether a linked id exists or whether two questions share an order, since both need the other questions, and the comments should keep saying so.

Tests should pin down the self-link with the JSON keys in both orders, a null link, links of 0 and -1, and orders of -1 and 0. They should cover a blank title with and without a description, and check that the extra notifications occur only under their conditions. The most important one serializes a faulty question and confirms that the values come back unchanged and that no new key has appeared. A fully valid question should give an empty Error, and so should an unknown property name passed to the indexer.

@@ -3,13 +3,17 @@
  * to a section of it (see AppraisalSections), and QuestionOrder gives its position. Type, target,
  * parameters and the mandatory flag are all kept as raw strings and are not interpreted here. An
  * optional id can link it to another question. Every setter stores the value and passes its own
- * name to OnPropertyChanged.
+ * name to OnPropertyChanged; two of them also announce a property whose error depends on them.
+ * No value is rejected or corrected. Values that make no sense for a question are reported
+ * through IDataErrorInfo instead, so that faulty rows can still be loaded and repaired.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
-    public class AppraisalQuestions : NotifyChangedProperty
+    public class AppraisalQuestions : NotifyChangedProperty, IDataErrorInfo
     {
         /// <summary>
         /// Referenced by AppraisalAnswers.AppraisalQuestionId, which is also an int.
@@ -26,6 +30,12 @@
             {
                 _appraisalQuestionId = value;
                 OnPropertyChanged("AppraisalQuestionId");
+
+                // Whether the link points back to this question depends on this id as well.
+                if (_linkedQuestionId.HasValue)
+                {
+                    OnPropertyChanged("LinkedQuestionId");
+                }
             }
         }
 
@@ -68,7 +78,7 @@
 
         /// <summary>
         /// Only a number: this class does no sorting and does not stop two questions sharing the
-        /// same order.
+        /// same order. A negative order is stored but reported as an error; 0 is allowed.
         /// </summary>
         private int _questionOrder;
         [JsonProperty("questionorder")]
@@ -112,12 +122,18 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+
+                // A blank title is only an error while the description is blank too.
+                if (string.IsNullOrWhiteSpace(_title))
+                {
+                    OnPropertyChanged("Title");
+                }
             }
         }
 
         /// <summary>
         /// Not mapped to an enum, so any text from JSON is accepted, and comparisons depend on the
-        /// exact string.
+        /// exact string. Only a blank type is reported as an error; an unknown one is not.
         /// </summary>
         private string _questionType;
         [JsonProperty("questiontype")]
@@ -188,8 +204,9 @@
         }
 
         /// <summary>
-        /// Nullable: a JSON null or a missing key means no linked question. Nothing here checks
-        /// that the id exists or differs from this question's own id.
+        /// Nullable: a JSON null or a missing key means no linked question. An id below 1, or one
+        /// equal to this question's own id, is stored but reported as an error. Nothing here
+        /// checks that the linked question exists.
         /// </summary>
         private int? _linkedQuestionId;
         [JsonProperty("linkedquestionid")]
@@ -205,5 +222,107 @@
                 OnPropertyChanged("LinkedQuestionId");
             }
         }
+
+        /// <summary>
+        /// The properties that have a rule in GetPropertyError, in the order in which their
+        /// messages appear in the error of the whole question.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "AppraisalId",
+            "AppraisalSectionId",
+            "QuestionOrder",
+            "Title",
+            "QuestionType",
+            "LinkedQuestionId"
+        };
+
+        /// <summary>
+        /// All problems of the question in one text, or an empty string when there are none.
+        /// Implemented explicitly so that it does not become a JSON key.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return string.Join(" ", errors);
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string when it has none or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// An int key that is missing from the JSON leaves its property at 0, so ids below 1 count
+        /// as not set.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AppraisalId":
+                    return _appraisalId > 0
+                        ? string.Empty
+                        : "The question does not belong to an appraisal.";
+                case "AppraisalSectionId":
+                    return _appraisalSectionId > 0
+                        ? string.Empty
+                        : "The question does not belong to a section.";
+                case "QuestionOrder":
+                    return _questionOrder >= 0
+                        ? string.Empty
+                        : "The question order cannot be negative.";
+                case "Title":
+                    return !string.IsNullOrWhiteSpace(_title) || !string.IsNullOrWhiteSpace(_description)
+                        ? string.Empty
+                        : "The question needs a title or a description.";
+                case "QuestionType":
+                    return !string.IsNullOrWhiteSpace(_questionType)
+                        ? string.Empty
+                        : "The question has no type.";
+                case "LinkedQuestionId":
+                    return GetLinkedQuestionError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetLinkedQuestionError()
+        {
+            if (!_linkedQuestionId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (_linkedQuestionId.Value <= 0)
+            {
+                return "The linked question id must be greater than zero.";
+            }
+
+            if (_linkedQuestionId.Value == _appraisalQuestionId)
+            {
+                return "The question cannot be linked to itself.";
+            }
+
+            return string.Empty;
+        }
     }
 }
